When a retention's totals are stored synchronously, the identifier is always invented internally and never handed back, so the caller cannot know or choose it, although the asynchronous path allows that. Let synchronous callers optionally supply the identifier. Calls that give none, or a blank one, must still get a fresh one.

The synchronous `load` generates a GUID for the totals row and passes the same value to the withheld-tax loader as the parent key. It returns `void`, so that key never leaves the method. The header comment says `loadAsync` expects the caller to supply the GUID, so the two paths differ in who owns the key. In `LoadRetenciones` the asynchronous call passes `guidComprobante.ToString()`, while the synchronous one passes only the totals, the procedencia and the UUID. Code that needs to relate the totals to something it already holds can do so on one path only.

I add a trailing optional `idGuidTotales` string to `load`, with the same name and type that `loadAsync` takes. Returning the generated GUID would be another way, but the caller would learn the key only after the insert and still could not choose it. It would also be misleading on failure, because errors here are logged and not rethrown, so a returned value would not prove that a row exists. Making the parameter required would break the existing three-argument call. Switching that call to the comprobante's GUID is a separate decision, and I leave it alone.

With three arguments, the present code stores the totals under a new random GUID and gives the withheld-tax lines that GUID as parent. The new code does the same, because the parameter defaults to null and a GUID is then generated in the same `ToString()` format. With a fourth argument of "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the present signature does not compile; the new one uses that text both for the totals and as the parent key. An empty or whitespace string counts as not given, since a blank key would tie nothing together.

I do not check that a supplied value parses as a GUID. A key that is already in use probably fails at the insert and lands in the existing `catch`. A test with a substitute totals service should pin down that a supplied key reaches the mapped totals unchanged, and that null and blank values each produce a non-empty key that differs between calls. The header comment says `load` always creates the GUID, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Stores the totals of a retention document and then its withheld-tax lines. load creates a new
- * GUID, maps the totals with it and the UUID, and adds the row. When getRetenidos() is not empty,
+ * Stores the totals of a retention document and then its withheld-tax lines. load takes an
+ * optional GUID from the caller, or creates a new one when none is given, maps the totals with it
+ * and the UUID, and adds the row. When getRetenidos() is not empty,
  * it passes the same GUID to LoadTotalesRetencionImpuestoRetenido as the parent key. loadAsync
  * expects the caller to supply that GUID. The child loader is created once in the constructor and
  * shared by both methods. Failures are logged and not rethrown.
@@ -41,19 +42,25 @@
         /// Cargar en la Base de Datos la informacion de Totales de la Retencion
         /// </summary>
         /// <returns></returns>
-        public void load(global::CFDI.src.TotalesRetencion totalesRetencion, TipoProcedencia tipoProcedencia, string uuid)
+        /// <remarks>
+        /// idGuidTotales es opcional: si no se indica o viene en blanco, se genera un GUID nuevo
+        /// </remarks>
+        public void load(global::CFDI.src.TotalesRetencion totalesRetencion, TipoProcedencia tipoProcedencia, string uuid, string idGuidTotales = null)
         {
             try
             {
                 // The same GUID is the key of the totals row and the parent key of every
                 // withheld-tax line, which ties them together.
-                var idGuidTotales = System.Guid.NewGuid();
-                Common.src.Entidades.Retenciones.TotalesRetencion totales = TotalesRetencionExtension.MapingCFDIToModel(totalesRetencion, uuid, idGuidTotales.ToString(), tipoProcedencia);
+                if (string.IsNullOrWhiteSpace(idGuidTotales))
+                {
+                    idGuidTotales = System.Guid.NewGuid().ToString();
+                }
+                Common.src.Entidades.Retenciones.TotalesRetencion totales = TotalesRetencionExtension.MapingCFDIToModel(totalesRetencion, uuid, idGuidTotales, tipoProcedencia);
                 _totalesRetencionService.add(totales);
                 // An empty retained list skips the child loader entirely.
                 if (totalesRetencion.getRetenidos().Count > 0)
                 {
-                    _loadTotalesRetencionImpuestoRetenido.load(totalesRetencion.getRetenidos(), tipoProcedencia, uuid, idGuidTotales.ToString());
+                    _loadTotalesRetencionImpuestoRetenido.load(totalesRetencion.getRetenidos(), tipoProcedencia, uuid, idGuidTotales);
                 }
             }
             catch (System.Exception ex)
